The connection page arranges the provider's plugin control only when the page itself is laid out. A control placed in the plugin panel after that keeps its own size and position until something like a resize comes along. When the panel is emptied, the scroll range of the previous control stays behind, so an empty panel can still show scroll bars. The plugin control should be fitted to the panel as soon as it is put there, and an empty panel should have nothing to scroll. Layout passes should also stop undocking and redocking a control that is already in place.

The arranging of the plugin control hangs on one trigger: the constructor subscribes `ConnectionAddControl_Layout` to the `Layout` event of the page. That event belongs to the outer control, while the plugin control is a child of `panelPluginControl`. Adding a child to the panel makes the panel lay itself out, but does not by itself raise `Layout` on the page around it. So whether a new plugin control gets docked depends on whether the page happens to be laid out afterwards.

This matters because the data connect UI creates the page, calls `Init` with the provider name and then takes `panelPluginControl` from it, probably to put the provider's own control inside. If the page has already settled by then, nothing in the handler runs for that control. A control that is 200 wide, put into a borderless panel 350 wide, stays undocked at 200 until the next page layout. With the new lines it is docked to the top as soon as it is added and takes the 350 the panel offers, assuming no vertical scroll bar claims part of that width.

The second fault is in the branch for a panel with no children. It returns straight away and leaves `AutoScrollMinSize` as it was. Suppose the last plugin control has a `MinimumSize` of 400 by 300 and the panel measures 350 by 250. After that control is removed, the scroll range is still 400 by 300, so the empty panel keeps both scroll bars, and no later page layout cures it. Setting the range to `Size.Empty` in that branch gives 0 by 0, and there is nothing left to scroll.

Both faults go away if the same arranging also runs whenever the panel's contents change. The panel raises `ControlAdded` and `ControlRemoved` for exactly this, so I subscribe to both in the constructor, after `InitializeComponent` has created the panel. One handler serves both events, since the work depends only on what the panel holds now. I could ask callers to force a layout on the page after filling the panel, but then every caller has to know a detail of this control, and the stale range on an empty panel would still be there.

The body moves into a private `ArrangePluginControl`, called from the layout handler and from the new one. I keep `ConnectionAddControl_Layout` protected with its present signature, because a derived page may refer to it. Subscribing to the page's `Layout` event also stays, since a plugin control can change its `MinimumSize` after being added, and the next page layout should still pick that up.

With the arranging running more often, the way it docks deserves care. `Anchor` and `Dock` exclude each other in Windows Forms, and the one set last wins. The present code sets `Anchor` to left, top and right and then `Dock` to `Top`, so on a control that is already docked each pass undocks it and docks it again, and the anchor never survives. Assigning only `Dock` gives the same end state, and on a control already docked to the top it does nothing. The explicit `Location` and `Width` go for the same reason: docking decides both, and the panel's full `Width` does not allow for a vertical scroll bar anyway.

Swapping plugin controls works in either order. If the old one is removed first, the range is cleared and the new control is arranged when it arrives. If the new one is added first, `Controls[0]` is still the old control, and the removal then triggers a pass that finds the new one in first place. Only the first child is arranged, as today. It still has to be checked that no caller sets a different `Dock` after adding its control, though the next page layout overrides that already.

A test should add a control with a known `MinimumSize` to the panel of a page that is already laid out, and check without any resize that its `Dock` is `Top` and that `AutoScrollMinSize` matches. Removing it should bring `AutoScrollMinSize` back to `Size.Empty`. A third case should replace one control with another in both orders. A last one can count `DockChanged` on a docked control across `PerformLayout` on the page and expect none.

@@ -20,6 +20,9 @@
             // This call is required by the Windows Form Designer.
             this.InitializeComponent();
             this.Layout += this.ConnectionAddControl_Layout;
+            // Filling or emptying the panel does not lay out this control, so listen to the panel too.
+            this.panelPluginControl.ControlAdded += this.panelPluginControl_ContentsChanged;
+            this.panelPluginControl.ControlRemoved += this.panelPluginControl_ContentsChanged;
         }
 
         /// <summary>
@@ -59,6 +62,17 @@
             GC.KeepAlive(this);
         }
 
+
+        /// <summary>
+        /// Arranges the plugin control again when the contents of the panel change.
+        /// </summary>
+        /// <param name="sender">The plugin panel.</param>
+        /// <param name="e">The control that was added or removed.</param>
+        private void panelPluginControl_ContentsChanged(object sender, ControlEventArgs e)
+        {
+            this.ArrangePluginControl();
+            GC.KeepAlive(this);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -146,10 +160,22 @@
 
         protected void ConnectionAddControl_Layout(object sender, LayoutEventArgs e)
         {
+            this.ArrangePluginControl();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Docks the first control of the plugin panel to the top and takes the
+        /// scroll range from its minimum size. An empty panel gets no scroll range.
+        /// </summary>
+        private void ArrangePluginControl()
+        {
             if (null != this.panelPluginControl) //== keeps crashing avoid it since null is what we want to test for
             {
                 if (this.panelPluginControl.Controls.Count < 1)
                 {
+                    //nothing to scroll, drop the range of the control that was here before
+                    this.panelPluginControl.AutoScrollMinSize = Size.Empty;
                     GC.KeepAlive(this);
                     return;
                 }
@@ -157,10 +183,8 @@
                 c.SuspendLayout();
                 this.panelPluginControl.AutoScroll = true;
                 this.panelPluginControl.AutoScrollMinSize = new Size(c.MinimumSize.Width, c.MinimumSize.Height);
-                c.Anchor = (AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right);
+                //docking decides location and width; setting Anchor as well would undock the control
                 c.Dock = DockStyle.Top;
-                c.Location = new System.Drawing.Point(0, 0);
-                c.Width = this.panelPluginControl.Width;
                 c.ResumeLayout();
             }
             GC.KeepAlive(this);
